The UID conflict test can pass without showing what it claims. It checks that the server holds no conflicts for the study after the acknowledgement, but never that the server held any beforehand, so a server answer that is always empty would satisfy it. The images of the displayed study are also collected in one list across two questions, so a handler that answers only the first would go unnoticed. Please make the test prove that the conflicts exist on the server, survive being asked about, and go only when acknowledged, and that every question gets a complete answer.

The final part of the test acknowledges the conflict, creates a `StudyOpsWebService`, pumps until `GetConflictsForStudy` returns an array of length 0, and then asserts that it is empty. The service is created only after `AcknowledgeUidConflict` has been called, so the test has no server reading from before that call. The claim that the conflicts go from the server is a claim about a transition, and only its end state is checked.

The effect is easiest to see with a service that returns an empty array for this study from the start. Under the present lines the pump condition holds on its first evaluation, `Assert.Empty` passes, and the acknowledgement has proved nothing. With a reading taken while the study is open and before the handler is asked anything, `Assert.NotEmpty` fails straight away, and the failure points at the missing precondition. If the service returns one conflict, the first reading has length 1, the reading just before the acknowledgement must also have length 1, and the existing wait for length 0 then means something.

That middle reading covers a second gap. Asking for the images is a question, and it should not settle the conflict. If `GetConflictObjectRefList` dropped the conflicts on the server as a side effect, the present test would still end with an empty array and pass. I therefore compare the length after all the questions with the length at the start. I compare lengths and not the conflict objects, because the proxy probably builds new objects for every call and I do not want to rely on how they compare for equality.

The image lists have a related weakness. The list `images` is handed to `GetConflictObjectRefList` once right after the handler is obtained and again just before the comparison with 111. If the first call put 111 in the list and the second returned true without adding anything, the comparison would still succeed. A question that starts from an empty list exposes this: the same handler leaves that list empty, and the comparison with 111 fails. A correct handler gives 111 both times.

I keep the existing check on the reused list, because it also catches a handler that appends 111 twice, which a fresh list would not show. Next to it I add questions that each start from their own list, through a small helper that asserts the true return value and the exact images. The order is the displayed study, then the other patient's study, then the displayed study again, expecting 111, 411 and 111. The last question pins down that asking about the other study does not disturb the answer for the first one. The check on the other study keeps its strictness, since it already starts from an empty list and expects exactly 411.

Splitting this into separate tests, one for the questions and one for the acknowledgement, is tempting, but the acknowledgement changes what the server holds. Whether a new `GrantedLogin` restores the conflicts still has to be checked, and without that certainty the result could depend on the order in which the tests run. One test that goes through the states in sequence avoids the dependency, and it also lets the three server readings share one service object.

Creating the service earlier should be safe, because the login and the main window already exist by then. I do not add an assertion about the other study's conflicts on the server after the acknowledgement, since these lines do not settle what should happen there. The summary comment needs to say that being asked leaves the conflicts in place, so that it matches what the test now verifies.

@@ -18,8 +18,8 @@
         /// <summary>
         /// The viewer asks the display's conflict handler for the images of a study it shows whose UIDs clash: the
         /// handler fetches the study's conflicts from the server, then names the clashing images of the study and of
-        /// the other patient's study; acknowledged, the conflicts go from the server. (The conflict window itself is
-        /// WPF, which Mono does not have.)
+        /// the other patient's study. Being asked, however often, leaves the conflicts on the server; only once they
+        /// are acknowledged do they go from there. (The conflict window itself is WPF, which Mono does not have.)
         /// </summary>
         [Fact]
         public void TheConflictingImagesOfAStudyAreFetchedForTheViewerAndGoOnceAcknowledged()
@@ -34,6 +34,12 @@
                     DisplayTests.Open(display, study);
                     var conflicts = (UidConflictController)typeof(DisplayController).GetField("mUidConflictController", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(display);
                     IUidConflict asked = conflicts;
+                    var otherStudy = new GlobalStudyId { StudyRef = 4, StudyUid = "1.2.826.0.1.3680043.2.1.4", ClusterId = "1" };
+
+                    // What the acknowledgement is to take away has to be on the server first.
+                    var service = new StudyOpsWebService(LoginSessionManager.GetDefaultSession()) { Url = ApplicationConfiguration.Current.GetUri("StudyOpsService").ToString() };
+                    var onServer = service.GetConflictsForStudy(study.GlobalStudyId);
+                    Assert.NotEmpty(onServer);
 
                     var images = new List<long>();
                     Assert.True(asked.GetConflictObjectRefList(study.GlobalStudyId, ref images));
@@ -41,12 +47,15 @@
                     Assert.True(conflicts.IsConflicted(study));
                     Assert.True(asked.GetConflictObjectRefList(study.GlobalStudyId, ref images));
                     Assert.Equal(new long[] { 111 }, images);
-                    var otherImages = new List<long>();
-                    Assert.True(asked.GetConflictObjectRefList(new GlobalStudyId { StudyRef = 4, StudyUid = "1.2.826.0.1.3680043.2.1.4", ClusterId = "1" }, ref otherImages));
-                    Assert.Equal(new long[] { 411 }, otherImages);
+                    // Each question gets its whole answer, whatever was asked before it.
+                    AssertConflictingImages(asked, study.GlobalStudyId, 111);
+                    AssertConflictingImages(asked, otherStudy, 411);
+                    AssertConflictingImages(asked, study.GlobalStudyId, 111);
+
+                    // Being asked settles nothing: the server still holds every conflict.
+                    Assert.Equal(onServer.Length, service.GetConflictsForStudy(study.GlobalStudyId).Length);
 
                     conflicts.AcknowledgeUidConflict(study.GlobalStudyId);
-                    var service = new StudyOpsWebService(LoginSessionManager.GetDefaultSession()) { Url = ApplicationConfiguration.Current.GetUri("StudyOpsService").ToString() };
                     DisplayTests.PumpUntil(() => service.GetConflictsForStudy(study.GlobalStudyId).Length == 0);
                     Assert.Empty(service.GetConflictsForStudy(study.GlobalStudyId));
                 }
@@ -57,5 +66,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the handler for the clashing images of a study, starting from an empty list, and expects exactly the
+        /// given ones.
+        /// </summary>
+        private static void AssertConflictingImages(IUidConflict asked, GlobalStudyId studyId, params long[] expected)
+        {
+            var images = new List<long>();
+            Assert.True(asked.GetConflictObjectRefList(studyId, ref images));
+            Assert.Equal(expected, images);
+        }
     }
 }
